The certificates view returns the SID only as raw bytes, while the asymmetric keys view returns it as bytes and also as readable text in string_sid. Anyone matching a certificate to a login or user by its textual SID has to convert it by hand. Please give sys.certificates a string_sid column next to sid, in the same S-1-9-... form.

The rules both views share, for building and printing the SID and for describing the private key encryption type, should each exist once so the views cannot drift apart again. Existing values in both views must not change.

Both loaders turn a thumbprint into a SID after reading a row's fields, but they stop at different points. The certificate loader fills a 32-byte buffer, stores it in sid and adds the row. The asymmetric key loader fills a 20-byte buffer, stores it in sid, and then also spells the value out in string_sid. Nothing about a certificate SID makes the text form impossible; the certificate loader never declares such a column and never computes it.

The cause is that each loader carries its own copy of the same idea. The text formatting in the asymmetric key loader is written straight against thumbprint indexes 0 to 7 with a literal "S-1-9-2-" in front, so it cannot serve a certificate. A certificate SID starts with a different prefix and carries up to twenty thumbprint bytes, which makes five numbers after the leading 1 instead of two after the leading 2.

The quickest route is to paste that formatting into the certificate loader and extend it to five groups. I don't want that: it would add six more string.Format calls and five more hexadecimal parses, and leave two versions of one rule. The finished SID buffer already holds everything the text needs, so it is better to format from the buffer than from the thumbprint.

The two prefixes describe themselves. In {1, 6, 0, 0, 0, 0, 0, 9, 1, 0, 0, 0} the first byte is the revision, the second is the number of sub-authorities, the next six are the authority with the high byte first, and the last four are the first sub-authority with the low byte first. The asymmetric key prefix has the same layout with 3 and 2 in place of 6 and 1. Eight header bytes plus four per sub-authority gives 32 and 20, exactly the two buffer sizes in use today, so the length can be derived from the prefix.

That suggests two small helpers. BuildThumbprintSid takes the prefix, the thumbprint and the number of thumbprint bytes to copy, and returns the buffer. FormatThumbprintSid takes a finished SID and prints the revision, the authority and every sub-authority, joined by hyphens. Each loader keeps its own prefix at the call, because that is the real difference between them.

The copy length has to stay a parameter, because the loaders treat odd thumbprints differently. For certificates the whole thumbprint is copied, so a shorter one leaves zeros at the end and one longer than 20 bytes fails because it does not fit. For asymmetric keys exactly 8 bytes are copied, so a shorter one fails. Passing thumbprint.Length in the first case and 8 in the second preserves both outcomes. Deriving the count from the free space would make short certificate thumbprints throw, which they do not do now.

Take a certificate whose thumbprint is the twenty bytes 01 to 14 in hexadecimal. Today sid is the twelve prefix bytes followed by those twenty, and there is no text. With the new code sid holds the same 32 bytes, and string_sid is S-1-9-1-67305985-134678021-202050057-269422093-336794129. The first number comes from bytes 01 02 03 04 read as 0x04030201, and the others follow in the same way.

For an asymmetric key whose thumbprint starts with 01 to 08, the present code builds the hex texts "04030201" and "08070605", parses them as long and yields S-1-9-2-67305985-134678021. The new code reads the same bytes from offsets 12 and 16 of the SID and gives the same string. The 2 is no longer a literal; it is read from offset 8 of the prefix, and the 9 from the authority bytes.

Sign handling is the one trap in the arithmetic. The present code parses into long so that a group of FF FF FF FF prints as 4294967295. When assembling the number with shifts, I convert each byte to uint before shifting, so the top byte cannot turn the result negative, and the same group still prints as 4294967295. The numbers are formatted with the invariant culture, as they are now.

The private key encryption type is the other per-row rule that exists twice. Both loaders store the two-letter code and run the same four-way switch over NA, MK, PW and SK. Only the column number differs, 7 for certificates and 8 for asymmetric keys. I move that into SetPvtKeyEncryptionType, which receives the row and the field, so the column numbers stay in the loaders and the code-to-text mapping lives once. An unlisted code still leaves the description unset. The algorithm codes stay where they are, because only asymmetric keys have them.

The new column goes directly after sid in the certificate table, before subject, which matches the natural reading of the pair. The schema is declared before any row is read, so the column is there for an empty view as well. This does move the position of every later column by one. SysViews stores the result of LoadSysCertificates2005 in a field, and whatever reads it probably goes by column name, as the loader itself does; a reader that uses positions would need checking.

Some comments have to move with the code. The summary on the asymmetric key loader calls string_sid an extra column, which stops being true, and the overview at the top should mention the text form and the shared helpers. The formatter builds its result with a StringBuilder, so System.Text joins the imports. The helpers are static and private, since none of them needs the data source, and I give them specific names because the class is partial and its other parts may have helpers of their own.

A test should pin the certificate case with the twenty-byte thumbprint above, checking sid byte for byte and string_sid as text. A second certificate with a sixteen-byte thumbprint should give a last number of 0. For asymmetric keys, the example above and one with a group of FF bytes should show that the text is unchanged and stays positive.

The descriptions deserve one check per view: each of the four codes gives its text, and an unlisted code leaves the description empty while the code itself is kept. An empty certificate table should still expose string_sid. Together these cover the new output and guard against the shared helpers quietly altering what either view returns today.

@@ -3,7 +3,9 @@
  * tables read through m_dataSource, the data source both methods share. Each method declares the
  * output columns, reads its source table row by row if the table exists, and maps each field by
  * its ColumnId onto the output columns. After each row's fields are read, it derives a SID from
- * the thumbprint. The filled table then passes through a chain of left joins, each JoinEvaluator
+ * the thumbprint, as bytes and as text. The helpers at the end of the class build and print that
+ * SID and describe the private key encryption type for both methods. The filled table then
+ * passes through a chain of left joins, each JoinEvaluator
  * wrapping the previous one, which adds principal_id and attested_by, plus provider_type for
  * asymmetric keys on two versions.
  */
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using SelsaRen.Common.OfflineMetadata.Evaluators;
 using SelsaRen.Common.OfflineMetadata.Expressions;
@@ -49,6 +52,7 @@
 			tableResult.Columns.Add(new SimpleDataColumn("issuer_name", ColumnType.StringColumn));
 			tableResult.Columns.Add(new SimpleDataColumn("cert_serial_number", ColumnType.StringColumn));
 			tableResult.Columns.Add(new SimpleDataColumn("sid", ColumnType.BytesColumn));
+			tableResult.Columns.Add(new SimpleDataColumn("string_sid", ColumnType.StringColumn));
 			tableResult.Columns.Add(new SimpleDataColumn("subject", ColumnType.StringColumn));
 			tableResult.Columns.Add(new SimpleDataColumn("expiry_date", ColumnType.DateTimeColumn));
 			tableResult.Columns.Add(new SimpleDataColumn("start_date", ColumnType.DateTimeColumn));
@@ -74,25 +78,7 @@
 									row["name"] = OfflineDataReaderHelper.GetValue(field);
 									break;
 								case 7:
-									row["pvt_key_encryption_type"] = ((SqlString) field.GetValue()).Value;
-
-									// Each two-letter code gets a readable description; a code not
-									// listed here leaves pvt_key_encryption_type_desc unset for
-									// the row.
-									switch (row["pvt_key_encryption_type"].ToString()) {
-										case "NA":
-											row["pvt_key_encryption_type_desc"] = "NO_PRIVATE_KEY";
-											break;
-										case "MK":
-											row["pvt_key_encryption_type_desc"] = "ENCRYPTED_BY_MASTER_KEY";
-											break;
-										case "PW":
-											row["pvt_key_encryption_type_desc"] = "ENCRYPTED_BY_PASSWORD";
-											break;
-										case "SK":
-											row["pvt_key_encryption_type_desc"] = "ENCRYPTED_BY_SERVICE_MASTER_KEY";
-											break;
-									}
+									SetPvtKeyEncryptionType(row, field);
 									break;
 								case 9:
 									int pvtKeyProperties = ((SqlInt32) field.GetValue()).Value;
@@ -122,13 +108,15 @@
 						}
 
 						// The SID is built after the field loop so the thumbprint is already set
-						// whatever order the fields came in. It is a 32-byte buffer: the fixed
-						// 12-byte prefix, then the thumbprint from offset 12 on.
-						byte[] sourceSid = new byte[]{1, 6, 0, 0, 0, 0, 0, 9, 1, 0, 0, 0};
-						byte[] sidBuffer = new byte[32];
-						sourceSid.CopyTo(sidBuffer, 0);
-						((byte[]) row["thumbprint"]).CopyTo(sidBuffer, 12);
-						row["sid"] = sidBuffer;
+						// whatever order the fields came in. The prefix announces six
+						// sub-authorities, so the SID takes 32 bytes: the 12-byte prefix, then
+						// the whole thumbprint, with zeros behind it if it is shorter than 20
+						// bytes.
+						byte[] thumbprint = (byte[]) row["thumbprint"];
+						byte[] sid = BuildThumbprintSid(new byte[]{1, 6, 0, 0, 0, 0, 0, 9, 1, 0, 0, 0},
+							thumbprint, thumbprint.Length);
+						row["sid"] = sid;
+						row["string_sid"] = FormatThumbprintSid(sid);
 
 						tableResult.Rows.Add(row);
 					}
@@ -159,7 +147,7 @@
 
 		/// <summary>
 		/// Follows the same read-then-join pattern as the certificate loader, but with different
-		/// source column ids, a 20-byte SID and an extra string_sid column.
+		/// source column ids and a 20-byte SID that holds only the first 8 thumbprint bytes.
 		/// </summary>
 		private OfflineDataTable LoadSysAsymmetricKeys2005() {
 			OfflineDataTable tableResult = new OfflineDataTable();
@@ -192,22 +180,7 @@
 									row["name"] = OfflineDataReaderHelper.GetValue(field);
 									break;
 								case 8:
-									row["pvt_key_encryption_type"] = ((SqlString) field.GetValue()).Value;
-
-									switch (row["pvt_key_encryption_type"].ToString()) {
-										case "NA":
-											row["pvt_key_encryption_type_desc"] = "NO_PRIVATE_KEY";
-											break;
-										case "MK":
-											row["pvt_key_encryption_type_desc"] = "ENCRYPTED_BY_MASTER_KEY";
-											break;
-										case "PW":
-											row["pvt_key_encryption_type_desc"] = "ENCRYPTED_BY_PASSWORD";
-											break;
-										case "SK":
-											row["pvt_key_encryption_type_desc"] = "ENCRYPTED_BY_SERVICE_MASTER_KEY";
-											break;
-									}
+									SetPvtKeyEncryptionType(row, field);
 									break;
 								case 3:
 									row["thumbprint"] = OfflineDataReaderHelper.ReadSqlBytes(field);
@@ -242,30 +215,13 @@
 						// have appeared in the row.
 						byte[] thumbprint = (byte[]) row["thumbprint"];
 
-						// The 12-byte prefix fills the start of the SID buffer, and the thumbprint
-						// bytes go in after it at offset 12.
-						byte[] sourceSid = new byte[]{1, 3, 0, 0, 0, 0, 0, 9, 2, 0, 0, 0};
-						byte[] sidBuffer = new byte[20];
-						sourceSid.CopyTo(sidBuffer, 0);
-						// Here the buffer is 20 bytes, so only the first 8 thumbprint bytes are copied.
-						// The string_sid code below also reads indexes 0 to 7, so at least 8 bytes
-						// are required.
-						Array.Copy(thumbprint, 0, sidBuffer, 12, 8);
-						row["sid"] = sidBuffer;
-
-						// Each group of four thumbprint bytes is printed highest index first,
-						// which reads it as a little-endian unsigned 32-bit value. For example,
-						// bytes 01 02 03 04 give the hex text "04030201", and that parses to
-						// 67305985.
-						string strSidPart1 = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}{3:X2}", thumbprint[3],
-							thumbprint[2], thumbprint[1], thumbprint[0]);
-						string strSidPart2 = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}{3:X2}", thumbprint[7],
-							thumbprint[6], thumbprint[5], thumbprint[4]);
-						// The two values are parsed as long, so a group such as FFFFFFFF stays
-						// positive (4294967295). The result has the form S-1-9-2-{first}-{second}.
-						row["string_sid"] = string.Format(CultureInfo.InvariantCulture, "S-1-9-2-{0}-{1}",
-							long.Parse(strSidPart1, NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-							long.Parse(strSidPart2, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+						// The prefix announces three sub-authorities, so the SID takes 20 bytes and
+						// only the first 8 thumbprint bytes fit behind the 12-byte prefix. A
+						// thumbprint of fewer than 8 bytes is an error.
+						byte[] sid = BuildThumbprintSid(new byte[]{1, 3, 0, 0, 0, 0, 0, 9, 2, 0, 0, 0},
+							thumbprint, 8);
+						row["sid"] = sid;
+						row["string_sid"] = FormatThumbprintSid(sid);
 
 						tableResult.Rows.Add(row);
 					}
@@ -325,6 +281,83 @@
 			return joinWithStringDefinition.GetResult();
 		}
 
+		/// <summary>
+		/// The revision byte, the sub-authority count and the six authority bytes of a SID.
+		/// </summary>
+		private const int ThumbprintSidHeaderLength = 8;
+
+		/// <summary>
+		/// Each sub-authority of a SID is a 32-bit value.
+		/// </summary>
+		private const int ThumbprintSidSubAuthorityLength = 4;
+
+		/// <summary>
+		/// Fills pvt_key_encryption_type from the field and pvt_key_encryption_type_desc from its
+		/// two-letter code. A code not listed here leaves the description unset for the row.
+		/// </summary>
+		private static void SetPvtKeyEncryptionType(SimpleDataRow row, IField field) {
+			string encryptionType = ((SqlString) field.GetValue()).Value;
+			row["pvt_key_encryption_type"] = encryptionType;
+
+			switch (encryptionType) {
+				case "NA":
+					row["pvt_key_encryption_type_desc"] = "NO_PRIVATE_KEY";
+					break;
+				case "MK":
+					row["pvt_key_encryption_type_desc"] = "ENCRYPTED_BY_MASTER_KEY";
+					break;
+				case "PW":
+					row["pvt_key_encryption_type_desc"] = "ENCRYPTED_BY_PASSWORD";
+					break;
+				case "SK":
+					row["pvt_key_encryption_type_desc"] = "ENCRYPTED_BY_SERVICE_MASTER_KEY";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the first thumbprintBytes bytes of the thumbprint behind the prefix. The second
+		/// prefix byte is the sub-authority count, which fixes the length of the SID.
+		/// </summary>
+		private static byte[] BuildThumbprintSid(byte[] sidPrefix, byte[] thumbprint, int thumbprintBytes) {
+			byte[] sid = new byte[ThumbprintSidHeaderLength + sidPrefix[1] * ThumbprintSidSubAuthorityLength];
+
+			sidPrefix.CopyTo(sid, 0);
+			Array.Copy(thumbprint, 0, sid, sidPrefix.Length, thumbprintBytes);
+
+			return sid;
+		}
+
+		/// <summary>
+		/// Prints a binary SID as S-{revision}-{authority}-{sub-authority}-..., with one number for
+		/// each sub-authority the SID announces.
+		/// </summary>
+		private static string FormatThumbprintSid(byte[] sid) {
+			// The authority is stored with its high byte first, unlike the sub-authorities.
+			long authority = 0;
+			for (int i = 2; i < ThumbprintSidHeaderLength; i++) {
+				authority = (authority << 8) | sid[i];
+			}
+
+			StringBuilder result = new StringBuilder();
+			result.AppendFormat(CultureInfo.InvariantCulture, "S-{0}-{1}", sid[0], authority);
+
+			for (int i = 0; i < sid[1]; i++) {
+				int offset = ThumbprintSidHeaderLength + i * ThumbprintSidSubAuthorityLength;
+
+				// The low byte comes first: bytes 01 02 03 04 give 0x04030201, which is 67305985.
+				// Shifting uint values keeps a group such as FFFFFFFF positive (4294967295).
+				uint subAuthority = (uint) sid[offset]
+					| ((uint) sid[offset + 1] << 8)
+					| ((uint) sid[offset + 2] << 16)
+					| ((uint) sid[offset + 3] << 24);
+
+				result.AppendFormat(CultureInfo.InvariantCulture, "-{0}", subAuthority);
+			}
+
+			return result.ToString();
+		}
+
 		#endregion
 	}
 
